The road merge works, but the update path is harder to follow than it needs to be. It loads every stored road as tracked, then for each match detaches the stored copy and marks the incoming road modified twice over. The read method also writes the same database load twice. Both should read plainly, with the same rows written and returned as today.

In `AddOrUpdateAsync` the lookup is built from `context.Roads` with tracking on, so every stored road ends up in the change tracker. That is the only reason the update branch has to call `context.Entry(existing).State = EntityState.Detached` before it can attach the incoming road under the same key. After copying the key it sets `context.Entry(road).State = EntityState.Modified` and then calls `context.Update(road)`, which marks the entity modified again. Three state manipulations guard a situation that the query itself creates. The lookup only needs the stored `Id` values, not tracked entities.

My plan is to read the lookup with `AsNoTracking()`. Nothing stored is tracked, so the detach goes away. `context.Update(road)` on its own attaches the incoming road as modified under the copied key, which makes the explicit state assignment redundant as well. I prefer this to the other route the code hints at, which is copying values onto the tracked `existing` entity. That route would change which object the context saves, and it would leave the caller's `road` without its `Id`. Today callers get `road.Id` filled in, so `road.Id = existing.Id` stays. Its comment stays too, because it is still accurate. The comment above the lookup has to change, since it says the roads are loaded and tracked. The note about duplicate stored `ExternalId` values still holds, because `ToDictionary` still throws in that case.

Here is an example. A stored road has Id 7 and ExternalId "A2", and the incoming road is "A2" with Id 0. Today the stored road is detached and the incoming one is re-keyed to 7, marked modified, updated, and saved as an update of row 7. With the new lines it is re-keyed to 7, updated, and saved as an update of row 7. An incoming road "A9" with no match is still added through `AddAsync`. There is one edge case: two incoming roads that share an ExternalId with a stored road. Today the second one throws when its entry is set to modified, because the first is already tracked under key 7. With the new code `Update` throws the same identity conflict, and the catch logs it as before. So no partial save happens in either version.

`GetAsync` has a smaller version of the same problem. The ternary spells out `await query.ToListAsync()` in both branches, only to apply the delegate in one of them. I will load the list once and then filter it when `func` is set. The delegate still runs in memory after all rows are loaded, so that comment stays true. For three stored roads and `func` matching ExternalId "A2", the result is still a one-element list. With `func` null it is all three. The null result on failure is untouched.

A test should pin three things. Merging a matching road updates the existing row and sets the caller's `Id`. An unmatched road is inserted. `GetAsync` with and without a filter returns the same rows as before.

@@ -53,10 +53,11 @@
                     return;
 
                 await using CommonDbContext context = _commonDbContextFactory.Create();
-                // Loads and tracks every stored road keyed by ExternalId; if two stored roads
-                // share an ExternalId, ToDictionary throws, the catch logs it, and nothing is
-                // saved.
-                var roadsLookup = context.Roads.ToDictionary(r => r.ExternalId);
+                // Reads every stored road keyed by ExternalId without tracking it, so incoming
+                // roads can be attached under the stored keys without clashing; if two stored
+                // roads share an ExternalId, ToDictionary throws, the catch logs it, and nothing
+                // is saved.
+                var roadsLookup = context.Roads.AsNoTracking().ToDictionary(r => r.ExternalId);
                 _logger.Debug("  Roads lookup contains '{0}' items", roadsLookup.Count);
 
                 foreach (var road in roads.Where(road => road != null))
@@ -64,14 +65,9 @@
                     if (roadsLookup.TryGetValue(road.ExternalId, out var existing))
                     {
                         _logger.Trace("  Update the existing road with ID {0}", existing.Id);
-                        // The context already tracks the stored entity with this key, so it is
-                        // detached first; attaching the incoming road with the same Id would
-                        // otherwise fail on the duplicate key.
-                        context.Entry(existing).State = EntityState.Detached;
                         // Copying the key makes the update hit the existing row: an incoming "A2"
                         // whose stored match has Id 7 is saved as row 7.
                         road.Id = existing.Id;
-                        context.Entry(road).State = EntityState.Modified;
                         context.Update(road);
                     }
                     else
@@ -105,9 +101,9 @@
             try
             {
                 await using CommonDbContext context = _commonDbContextFactory.Create();
-                IQueryable<RoadModel> query = context.Roads;
+                IList<RoadModel> roads = await context.Roads.ToListAsync();
                 // The filter is a delegate, so it runs in memory after all rows are loaded.
-                result = func != null ? (await query.ToListAsync()).Where(func).ToList() : await query.ToListAsync();
+                result = func != null ? roads.Where(func).ToList() : roads;
             }
             catch (Exception ex)
             {
